ConvertContext promises one model object per source entity, but that promise is written out by hand for each kind. Orders, reserves, deliveries, order entries and kitchen items each repeat the refusal of a second registration, and the last two also repeat the failure on reading too early. Nothing keeps these copies alike, so a fix or a new kind can easily drift from the rest. Please make the registration rules exist once and apply to all five kinds. Callers must notice nothing: same matching, same exception types, same message texts, same argument checks.

The context holds one plain dictionary per kind of entity, and the dictionary itself knows nothing about the rule the context wants. The rule is that an entity is registered once, and a second attempt is a programming error. Because a dictionary cannot express that in the context's own words, every Register overload carries its own ContainsKey test, its own InvalidOperationException and its own Add call. I count five of these blocks, for orders, reserves, deliveries, order entries and kitchen items, and they differ only in the field, the key and the first words of the message.

The reading side has the same shape on a smaller scale. The generic GetConverted for order entries and the GetConverted for kitchen items both try the lookup, throw when it fails and return what was found. Their messages are "Order entry not converted yet" and "Kitchen order item not converted yet", so again only the leading words vary. Nothing is wrong in any single copy today. The weakness is that the central guarantee of the class is spread over seven places that have to be kept in step by eye.

I want the rule to belong to the map and not to the methods around it. A small private generic class nested in the context, ConvertedMap, can own the dictionary, refuse the second registration and fail on a premature read. Each of the five fields becomes an instance of it. The methods then keep only what really is specific to them, which is checking their arguments and choosing the key.

A lighter option is a pair of static helper methods that take a dictionary, a key, a model and a word for the message. I decide against it because the fields would still be bare dictionaries, and a later method could call Add directly and get the framework's ArgumentException instead of the context's own message. With a dedicated type there is no Add to call: the only way in is Register, so the rule cannot be bypassed by accident.

Another option is to go further and let the map build missing models as well, so that conversion and registration become one step. That would change behaviour. The overloads accept a model that somebody else has already made, and the model constructors receive the context, so they probably register themselves while they are being built. If the map also stored the finished object, that second store would hit the duplicate check. I keep registration as an explicit act and leave the moment at which it happens alone.

Matching must not change, and there are two kinds of it. Orders, reserves and deliveries use EntityEqualityComparer.Default, while order entries and kitchen items are keyed by Guid with no comparer given. The map's constructor therefore takes an optional comparer. When it is omitted, null reaches the Dictionary constructor, which then falls back to the default equality of the key type, exactly as the parameterless constructor does for the Guid maps now. The comparer that is passed today converts to the comparer type for each of the three entity interfaces already, so it fits the new parameter too.

The messages need care because they are observable. Every one of them is a noun followed by a fixed ending, so the map receives the noun and appends either " already has been registered" or " not converted yet". The nouns are "Order", "Reserve", "Delivery", "Order entry" and "Kitchen order item". Joined, they give the present texts character for character, and the exception type remains InvalidOperationException. The only trace of the move is one more frame in the stack trace.

Take an order entry whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines the first Register finds no such key and adds the model; a second Register with a different entry object carrying the same Id finds the key and throws "Order entry already has been registered". Under the new lines the same Id goes to the map, the first call stores the model, and the second one throws with "Order entry" plus the common ending. The text is identical, and the first model is still the one stored.

Now take the kitchen item Id 22222222-2222-2222-2222-222222222222 with nothing registered. GetConverted passes the emptiness check, the lookup fails and the caller gets "Kitchen order item not converted yet". Afterwards the emptiness check still runs first, then the map's Get fails in the same way with the same words. With Guid.Empty the result is the ArgumentOutOfRangeException in both cases, since that guard stands ahead of the map and is not touched.

I leave the argument guards in the overloads on purpose. They name parameters such as razorOrder and razorKitchenOrderItem, and the kitchen item methods reject an empty Guid where the order entry overload has no such test. Pulling them into the map would mean passing parameter names around and blurring a difference that may be deliberate. Their order relative to the duplicate check also stays, so a null model for an entity that is already registered still raises ArgumentNullException.

The cast in the generic GetConverted stays outside the map as well. The map for order entries returns IOrderEntry, and the method casts that to T just as it does now. An entry registered under a different model type therefore still produces InvalidCastException, and an Id that was never registered fails before any cast is attempted. Teaching the map about T would only complicate it for the four kinds that have no such need.

Lookups that do not throw need a way in too. I give the map a TryGetValue with the same shape as the dictionary's, a key in and a model out with a bool result. The methods that ask whether a model exists before deciding what to do are written against that shape, so they should compile and act as before without being touched. Inventing another name would force changes there for no gain.

The combo dictionary stays a plain dictionary. No Register overload among the five deals with combos, so there is no duplicate rule or message to share, and moving it over would hand it an error text that it has no use for. The comments on the remaining fields still hold: orders are keyed by the comparer and not by reference, and order entries by Id. The new type needs its own comments to say that it owns both failure rules and that its callers check their arguments.

Tests should pin down the outside, not the new class, because it is private. For each of the five kinds I would register a model twice and assert the exact message, and for entities use two instances that the comparer treats as equal. For order entries and kitchen items I would also read an unknown Id and assert its text, then register and assert that the same reference comes back. One case each for a mismatched T and an empty kitchen Id guards the parts that stay in the methods.

@@ -32,23 +32,24 @@
 		/// Keyed by EntityEqualityComparer rather than reference, so two instances of the same
 		/// order entity resolve to the same Razor order.
 		/// </summary>
-		private readonly Dictionary<IBaseOrder, IOrder> cashServerOrderToRazorOrder =
-			new Dictionary<IBaseOrder, IOrder>(EntityEqualityComparer.Default);
-
-		private readonly Dictionary<Services.Data.IReserve, IReserve> cashServerReserveToRazorReserve =
-			new Dictionary<Services.Data.IReserve, IReserve>(EntityEqualityComparer.Default);
-
-		private readonly Dictionary<IDeliveryOrder, IDelivery> cashServerDeliveryToRazorDelivery =
-			new Dictionary<IDeliveryOrder, IDelivery>(EntityEqualityComparer.Default);
+		private readonly ConvertedMap<IBaseOrder, IOrder> cashServerOrderToRazorOrder =
+			new ConvertedMap<IBaseOrder, IOrder>("Order", EntityEqualityComparer.Default);
+
+		private readonly ConvertedMap<Services.Data.IReserve, IReserve> cashServerReserveToRazorReserve =
+			new ConvertedMap<Services.Data.IReserve, IReserve>("Reserve", EntityEqualityComparer.Default);
+
+		private readonly ConvertedMap<IDeliveryOrder, IDelivery> cashServerDeliveryToRazorDelivery =
+			new ConvertedMap<IDeliveryOrder, IDelivery>("Delivery", EntityEqualityComparer.Default);
 
 		/// <summary>
 		/// Order entries are keyed by their Id, so lookups need only the Guid and not the entry
 		/// object.
 		/// </summary>
-		private readonly Dictionary<Guid, IOrderEntry> cashServerOrderEntryToRazorOrderEntry = new Dictionary<Guid, IOrderEntry>();
-
-		private readonly Dictionary<Guid, IKitchenOrderItem> cashServerKitchenOrderItemToRazorKitchenOrderItem =
-			new Dictionary<Guid, IKitchenOrderItem>();
+		private readonly ConvertedMap<Guid, IOrderEntry> cashServerOrderEntryToRazorOrderEntry =
+			new ConvertedMap<Guid, IOrderEntry>("Order entry");
+
+		private readonly ConvertedMap<Guid, IKitchenOrderItem> cashServerKitchenOrderItemToRazorKitchenOrderItem =
+			new ConvertedMap<Guid, IKitchenOrderItem>("Kitchen order item");
 
 		private readonly Dictionary<Guid, IOrderCombo> cashServerOrderComboToRazorOrderCombo = new Dictionary<Guid, IOrderCombo>();
 
@@ -68,9 +69,7 @@
 				throw new ArgumentNullException("cashServerOrder");
 			if (razorOrder == null)
 				throw new ArgumentNullException("razorOrder");
-			if (cashServerOrderToRazorOrder.ContainsKey(cashServerOrder))
-				throw new InvalidOperationException("Order already has been registered");
-			cashServerOrderToRazorOrder.Add(cashServerOrder, razorOrder);
+			cashServerOrderToRazorOrder.Register(cashServerOrder, razorOrder);
 		}
 
 		public IOrder ConvertOrGetConverted(IBaseOrder order)
@@ -101,9 +100,7 @@
 				throw new ArgumentNullException("cashServerReserve");
 			if (razorReserve == null)
 				throw new ArgumentNullException("razorReserve");
-			if (cashServerReserveToRazorReserve.ContainsKey(cashServerReserve))
-				throw new InvalidOperationException("Reserve already has been registered");
-			cashServerReserveToRazorReserve.Add(cashServerReserve, razorReserve);
+			cashServerReserveToRazorReserve.Register(cashServerReserve, razorReserve);
 		}
 
 		internal IReserve ConvertOrGetConverted(Services.Data.IReserve reserve)
@@ -132,9 +129,7 @@
 				throw new ArgumentNullException("order");
 			if (razorDelivery == null)
 				throw new ArgumentNullException("razorDelivery");
-			if (cashServerDeliveryToRazorDelivery.ContainsKey(order))
-				throw new InvalidOperationException("Delivery already has been registered");
-			cashServerDeliveryToRazorDelivery.Add(order, razorDelivery);
+			cashServerDeliveryToRazorDelivery.Register(order, razorDelivery);
 		}
 
 		internal IDelivery ConvertOrGetConverted(IDeliveryOrder order)
@@ -166,9 +161,7 @@
 				throw new ArgumentNullException("cashServerOrderEntry");
 			if (razorOrderEntry == null)
 				throw new ArgumentNullException("razorOrderEntry");
-			if (cashServerOrderEntryToRazorOrderEntry.ContainsKey(cashServerOrderEntry.Id))
-				throw new InvalidOperationException("Order entry already has been registered");
-			cashServerOrderEntryToRazorOrderEntry.Add(cashServerOrderEntry.Id, razorOrderEntry);
+			cashServerOrderEntryToRazorOrderEntry.Register(cashServerOrderEntry.Id, razorOrderEntry);
 		}
 
 		/// <summary>
@@ -177,9 +170,7 @@
 		/// </summary>
 		internal T GetConverted<T>(Guid orderEntryId) where T : IOrderEntry
 		{
-			if (!cashServerOrderEntryToRazorOrderEntry.TryGetValue(orderEntryId, out var converted))
-				throw new InvalidOperationException("Order entry not converted yet");
-			return (T)converted;
+			return (T)cashServerOrderEntryToRazorOrderEntry.Get(orderEntryId);
 		}
 
 		/// <summary>
@@ -198,18 +189,14 @@
 				throw new ArgumentOutOfRangeException("cashServerKitchenOrderItemId", "cashServerKitchenOrderItemId cannot be empty");
 			if (razorKitchenOrderItem == null)
 				throw new ArgumentNullException("razorKitchenOrderItem");
-			if (cashServerKitchenOrderItemToRazorKitchenOrderItem.ContainsKey(cashServerKitchenOrderItemId))
-				throw new InvalidOperationException("Kitchen order item already has been registered");
-			cashServerKitchenOrderItemToRazorKitchenOrderItem.Add(cashServerKitchenOrderItemId, razorKitchenOrderItem);
+			cashServerKitchenOrderItemToRazorKitchenOrderItem.Register(cashServerKitchenOrderItemId, razorKitchenOrderItem);
 		}
 
 		internal IKitchenOrderItem GetConverted(Guid kitchenOrderItemId)
 		{
 			if (kitchenOrderItemId.IsEmpty())
 				throw new ArgumentOutOfRangeException("kitchenOrderItemId", "kitchenOrderItemId cannot be empty");
-			if (!cashServerKitchenOrderItemToRazorKitchenOrderItem.TryGetValue(kitchenOrderItemId, out var converted))
-				throw new InvalidOperationException("Kitchen order item not converted yet");
-			return converted;
+			return cashServerKitchenOrderItemToRazorKitchenOrderItem.Get(kitchenOrderItemId);
 		}
 
 		/// <summary>
@@ -245,6 +232,56 @@
 			if (order == null)
 				throw new ArgumentNullException("order");
 			return new CashChequeInfo(order, WrapContext);
+		}
+
+		/// <summary>
+		/// Identity map from a source entity, or its Id, to the one model object registered for it.
+		/// It alone decides what happens on a second registration and on a read before the first
+		/// one; its callers check their own arguments.
+		/// </summary>
+		private sealed class ConvertedMap<TKey, TModel>
+		{
+			/// <summary>
+			/// Starts every exception message, so a failure tells which kind of entity it is about.
+			/// </summary>
+			private readonly string entityKind;
+
+			private readonly Dictionary<TKey, TModel> models;
+
+			/// <summary>
+			/// Without a comparer the keys are compared by their default equality, which is what the
+			/// maps keyed by Guid need.
+			/// </summary>
+			internal ConvertedMap(string entityKind, IEqualityComparer<TKey> comparer = null)
+			{
+				this.entityKind = entityKind;
+				models = new Dictionary<TKey, TModel>(comparer);
+			}
+
+			/// <summary>
+			/// A second model for an equal key throws, and the first one stays in place.
+			/// </summary>
+			internal void Register(TKey key, TModel model)
+			{
+				if (models.ContainsKey(key))
+					throw new InvalidOperationException(entityKind + " already has been registered");
+				models.Add(key, model);
+			}
+
+			/// <summary>
+			/// Returns the registered model and throws when there is none.
+			/// </summary>
+			internal TModel Get(TKey key)
+			{
+				if (!models.TryGetValue(key, out var model))
+					throw new InvalidOperationException(entityKind + " not converted yet");
+				return model;
+			}
+
+			/// <summary>
+			/// Leaves a missing model to the caller, who may build one or return nothing.
+			/// </summary>
+			internal bool TryGetValue(TKey key, out TModel model) => models.TryGetValue(key, out model);
 		}
 
 		/// <summary>
